The media section turns arrays of items into their counterparts three times: once when it is loaded from the server's schema object, and twice when it is written back. Each place spells out its own null check and its own element-by-element copying, in two different styles. The rule that a missing array stays missing is therefore repeated, and a later change could easily break it in one direction only. State that rule and the copying once for the whole class. Loaded values, written output, element order and the errors raised by bad elements must all stay as they are.

The class converts arrays in both directions. On load, `_mediaSettings` comes from a conditional expression that yields null for a null `schemaObject.MediaSettings` and otherwise runs `Select` and `ToArray`. On the way back, `MediaSettings` and `VCloudExtension` each get an `if`, an array allocation sized from `Length`, and an indexed `for` loop that calls `GetSchemaObject` on the element and casts the result. These are three versions of one operation: null in, null out, otherwise map each element in order.

The duplication matters because of what the null check protects. The comment on the load line says that a section loaded without settings is written back without the element. That only holds if both directions agree: the load must leave the array null, and the write must not turn null into an empty array. Today the agreement rests on two differently shaped pieces of code, and the comment explaining it sits on only one of them. The two write loops also differ only in the property and the schema type, so a fix to one has to be copied by hand to the other.

I want a single private static method, `ConvertArray`, that takes the source array and a delegate for one element. It returns null for null and otherwise maps with `Select` and `ToArray`, as the load path already does. The three places then say only what is particular to them: which array, and how one item is converted. The explanation of the null rule moves to the method that now enforces it, and the summary at the top of the file gains a sentence pointing there.

A narrower option is to rewrite just the two loops as conditional expressions like the load line. That removes the indexing but leaves three null checks, so the rule is still stated three times. Another option is a helper that calls `GetSchemaObject` itself, sparing the two write calls a lambda. It would need a common base type for both element classes, which these lines do not establish, and it could not serve the load direction, which needs the `client`. A delegate covers all three uses and keeps each cast beside the type it concerns.

Take a section whose `MediaSettings` is null. Under the present lines the `if` is skipped and `result.MediaSettings` keeps whatever a new `MediaSectionType` starts with; under the new lines it is explicitly assigned null. The schema class is probably a plain serialization type whose array properties start out null, which makes the two equal, but that is worth a quick check. With two settings A and B, the loop allocates an array of length 2 and fills index 0 from A and index 1 from B. The new call yields the same two schema objects in the same order, because `Select` walks the array from the front.

An empty array has to stay distinct from a missing one. Today a zero-length `MediaSettings` produces a zero-length schema array, since the `if` passes and the loop body never runs. `ConvertArray` only tests for null, so `ToArray` on an empty sequence gives a zero-length array as well. Testing the length in the helper would look harmless but would merge two states that are separate today, so I leave that out.

Errors keep their timing. `ToArray` runs the mapping immediately, so a `MediaState` or `MediaType` string that does not parse still throws from inside `GetSchemaObject`, and the comment saying so stays true where it is. A null element still ends in a `NullReferenceException`, because the lambda dereferences it just as the loop does. One small difference is that the virtual `MediaSettings` property is now read once per conversion instead of on every pass, which should matter only to an override whose getter returns something different each time.

Nothing changes for callers. The VM spec section exposes a `MediaSection` and calls `GetSchemaObject` on it when it is not null, and both the property and that method keep their signatures. The new method is private. The only new import is `System`, needed for `Func`; `System.Linq` is already there.

A test should pin the round trip at the three states of the array: null stays null, empty stays empty, and two items come back as two items in their original order. The same three cases apply to `VCloudExtension` on the write side. One more case, with an unparsable `MediaState` on the second element, should confirm that the exception still comes out of `GetSchemaObject` and is not deferred until someone reads the result.

@@ -3,8 +3,10 @@
  * converting in both directions. PopulateFromSchemaObject lets the base class copy inherited
  * extension data, converts every MediaSettingsType item with the same client, and then calls
  * AfterUpdateFromServer. GetSchemaObject rebuilds a new MediaSectionType from current property
- * values, asking each MediaSettings element for its own schema object.
+ * values, asking each MediaSettings element for its own schema object. Arrays are converted by
+ * ConvertArray in both directions, which is the one place that keeps a missing array missing.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -25,9 +27,9 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          
          var schemaObject = (MediaSectionType)schemaObjectData;
-         // A missing array stays null instead of becoming empty, so a section loaded without
-         // settings is written back without the element.
-         _mediaSettings = (schemaObject.MediaSettings == null) ? null : schemaObject.MediaSettings.Select(item => SchemaConvertable.ConvertFromSchemaObject<MediaSettings>(item, client)).ToArray();
+         _mediaSettings = ConvertArray(
+            schemaObject.MediaSettings,
+            item => SchemaConvertable.ConvertFromSchemaObject<MediaSettings>(item, client));
 
          this.AfterUpdateFromServer();
       }
@@ -40,6 +42,22 @@
       /// defined in order to facilitate proper serialization convention in .Net
       /// </remarks>
       public MediaSection() {}
+
+      /// <summary>
+      /// Converts every element of an array, in order.
+      /// </summary>
+      /// <remarks>
+      /// A missing array stays null instead of becoming empty, so a section loaded without
+      /// settings is written back without the element. An empty array stays empty.
+      /// </remarks>
+      private static TResult[] ConvertArray<TSource, TResult>(
+         TSource[] source,
+         Func<TSource, TResult> convertItem) {
+         if (source == null) {
+            return null;
+         }
+         return source.Select(convertItem).ToArray();
+      }
 
       #region Properties 
 
@@ -63,18 +81,12 @@
          // Each element converts itself. At this point MediaSettings turns its MediaState and
          // MediaType strings back into enum values, so a string on any element that does not parse
          // throws from here.
-         if (this.MediaSettings != null) {
-            result.MediaSettings = new MediaSettingsType[this.MediaSettings.Length];
-            for(int i=0; i< this.MediaSettings.Length; i++) { 
-               result.MediaSettings[i] = (MediaSettingsType)this.MediaSettings[i].GetSchemaObject();
-            }
-         }
-         if (this.VCloudExtension != null) {
-            result.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for(int i=0; i< this.VCloudExtension.Length; i++) { 
-               result.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
-         }
+         result.MediaSettings = ConvertArray(
+            this.MediaSettings,
+            item => (MediaSettingsType)item.GetSchemaObject());
+         result.VCloudExtension = ConvertArray(
+            this.VCloudExtension,
+            item => (VCloudExtensionType)item.GetSchemaObject());
          return result;
       }
    }
